Milestone markers on the catch-and-fire path progress bar only land in the right place if the bar's range is set before they are added. Add them first and each one is silently positioned against whatever range the bar happens to hold, and it stays there once the real range arrives. Make the two steps work in either order: a marker added early should stay off the bar until the range is set, then appear in the correct spot, and collecting it meanwhile must still work. A repeated index must still fail, now before its marker reaches the bar.

The header comment states the weakness itself: markers are positioned from the bar's current Min and Max, so InitializeProgressBar must run before AddMilestoneView. Nothing enforces that. AddMilestoneView works out an X from the range of the moment, hands it to SetWorldPositionX and attaches the view to _milestonesPlaceholder. InitializeProgressBar only forwards its three numbers to SetValues and never looks at markers that already exist. A wrong order therefore gives no error, just a marker in the wrong place for as long as it lives.

The numbers in the mapping comment show it well. With Min 100, Max 300, a width of 400 and a milestone at 150, the result is 400 / 200 * 50 = 100. Suppose the bar starts out holding 0 to 100 and the milestone is added first. The present code computes 400 / 100 * 150 = 600, which is past the end of a 400-wide placeholder, and a later InitializeProgressBar with 100 and 300 leaves it at 600. If the bar starts with Min equal to Max, the float division yields infinity or NaN instead. With the new behaviour the marker waits in both cases, and the same initialization puts it at 100.

The obvious alternative is to remember every model and recompute all positions whenever the range is set. That would also cover a second range change, but it means calling SetWorldPositionX on views that already have a parent. Today that call always happens before AddChild, when the view has no placeholder above it. Going by the name, the setter probably works in world space, so the same number could mean something else after attaching. I would rather keep the established sequence, position and then attach, than rest the feature on a guess about the view.

So I defer placement. A flag, _isRangeSet, records that InitializeProgressBar has run, and a list, _pendingMilestones, keeps the models that arrive before that. I don't try to infer readiness from Min and Max, because a bar may well carry a plausible default range from its scene, and a plausible wrong range is exactly the silent case. The mapping arithmetic stays as it is and becomes the body of PlaceMilestone, used both by the immediate path and by the waiting markers. A list rather than a dictionary keeps the order in which markers were added, so they are attached in that order too.

Registration in _milestoneViews has to move to the front of AddMilestoneView. CollectMilestone looks the view up by index, so a waiting marker must already be there or collecting it would throw KeyNotFoundException. It also matters for duplicates: the waiting list stores only models and finds the view through the index, so a duplicate must be refused before it is queued. The exception still comes from Dictionary.Add, but it is now raised before the second view is opened or attached, whereas at present that view is already a child of the placeholder when the call fails.

The collected state is applied when the marker is added, not when it is placed. Opening a view before it is attached is nothing new, since the present code calls SetOpenState ahead of AddChild. What shifts slightly is that opening now precedes positioning. I expect those two to be independent, though the marker view's implementation is worth a quick check. Doing it at this point also means that a marker collected while waiting is opened once by CollectMilestone, and placement does not touch its state again.

In InitializeProgressBar the order matters: SetValues first, then the flag, then the waiting markers, so that PlaceMilestone reads the new range. The list is cleared afterwards, so a second initialization attaches nothing twice. Markers already on the bar stay where they are when the range is set again, as they do now, and the header comment should say so instead of stating the old ordering rule. A range whose ends are equal still divides by zero once it has been set explicitly; that is a separate question and I leave it alone.

Existing use should be unaffected. CatchAndFireTierContentView builds the component with just the progress container, and the constructor keeps that shape. Any code that already initializes first gets the same X from the same arithmetic. Code that adds markers and never initializes would no longer see them, but it already breaks the documented rule, and probably nothing does that.

Tests should pin both orders to the same result, 100 for the example above, and check that an early marker is not attached until the range is set. Collecting a waiting marker should open it, and it should still be attached once initialization follows. Initializing twice should leave each marker attached once, and a repeated index should throw without a second view being attached, whether or not the range is known.

@@ -1,8 +1,9 @@
 /*
  * Wraps the path progress bar. It sets the bar's range and value, animates it through a returned
  * action, and places milestone markers along it. Markers are positioned from the bar's current Min
- * and Max, so InitializeProgressBar must run before AddMilestoneView. Each marker view is stored
- * by its model index so CollectMilestone can open it later.
+ * and Max, so those added before InitializeProgressBar wait unattached until it sets the range.
+ * Markers that are already placed do not move when the range is set again. Each marker view is
+ * stored by its model index so CollectMilestone can open it later.
  */
 using BB.Assets;
 using BB.MonosyneExt.Utils;
@@ -22,6 +23,8 @@
 		private readonly ProgressBarNode _progressBar;
 		private readonly ContainerNode _milestonesPlaceholder;
 		private readonly IDictionary<int, ICatchAndFireProgressBarMilestoneView> _milestoneViews = new Dictionary<int, ICatchAndFireProgressBarMilestoneView>();
+		private readonly IList<CatchAndFireMilestoneModel> _pendingMilestones = new List<CatchAndFireMilestoneModel>();
+		private bool _isRangeSet;
 
 		public CatchAndFirePathProgressBarComponent(AbstractNode node)
 		{
@@ -32,6 +35,10 @@
 		public void InitializeProgressBar(int minValue, float currentValue, int maxValue)
 		{
 			_progressBar.Numeric.SetValues(minValue, currentValue, maxValue);
+			_isRangeSet = true;
+
+			// The new range must be in place first, because the markers are measured against it.
+			PlacePendingMilestones();
 		}
 
 		public void SetProgress(float progress)
@@ -41,6 +48,25 @@
 
 		public void AddMilestoneView(ICatchAndFireProgressBarMilestoneView view, CatchAndFireMilestoneModel model)
 		{
+			// Dictionary.Add throws if a view with the same index was already added.
+			_milestoneViews.Add(model.Index, view);
+			if (model.IsCollected)
+			{
+				view.SetOpenState();
+			}
+
+			if (!_isRangeSet)
+			{
+				// There is no range to measure against yet; InitializeProgressBar places the marker.
+				_pendingMilestones.Add(model);
+				return;
+			}
+
+			PlaceMilestone(view, model);
+		}
+
+		private void PlaceMilestone(ICatchAndFireProgressBarMilestoneView view, CatchAndFireMilestoneModel model)
+		{
 			// This maps the model position from bar units to placeholder width; for example, Min
 			// 100, Max 300, width 400 and position 150 give 400 / 200 * 50 = 100.
 			float totalBarWidth = _progressBar.Numeric.Max - _progressBar.Numeric.Min;
@@ -49,14 +75,17 @@
 			float resultPosition = (totalContentWidth / totalBarWidth) * position;
 
 			view.SetWorldPositionX(resultPosition);
-			if (model.IsCollected)
+			_milestonesPlaceholder.AddChild(view);
+		}
+
+		private void PlacePendingMilestones()
+		{
+			foreach (CatchAndFireMilestoneModel model in _pendingMilestones)
 			{
-				view.SetOpenState();
+				PlaceMilestone(_milestoneViews[model.Index], model);
 			}
 
-			_milestonesPlaceholder.AddChild(view);
-			// Dictionary.Add throws if a view with the same index was already added.
-			_milestoneViews.Add(model.Index, view);
+			_pendingMilestones.Clear();
 		}
 
 		public void CollectMilestone(int index)
